When the adapter in the poll settings is replaced by one whose model does not support an address, the address entered for the old adapter stays in place. The settings then hold a combination that assigning the address directly would reject, and polling may go out with a meaningless address. After such a replacement the adapter address should read 0, just as it already does when the adapter is cleared. Switching between adapters that both support an address must keep the entered value, and direct address assignment must accept and reject the same values, with the same messages, as now.

The adapter and its address are two properties tied by one rule, and today that rule is enforced in full on only one side. Assigning a nonzero AdapterAddress demands that an adapter is set and that its IsAddressRequired is true. Assigning Adapter, however, looks only at whether the new value is null: if it is, the address goes back to 0, and otherwise the address is left as it was, whatever the new adapter says about addresses.

The cause is that the address is checked once, against the adapter present at that moment, and is not checked again when that adapter is replaced. The comment in the Adapter setter states the rule as a nonzero address implying that an adapter is set. That is weaker than what the address setter insists on, namely an adapter that supports addresses. The setter does what its comment says, but the comment describes half of the rule.

Take an adapter with IsAddressRequired true and an address of 5, then assign a second valid adapter whose IsAddressRequired is false. Under the present lines the condition adapter == null is false, so adapterAddress stays 5. If a caller now reads that 5 and assigns it straight back, the address setter throws with the message that this adapter model does not support an address. A settings object whose own current value cannot be written back to it is plainly inconsistent.

With the new behaviour, the same assignment checks the stored 5 against the new adapter, finds that it would be refused, and sets the address to 0. Reading the address gives 0, and writing 0 back is accepted. If the second adapter has IsAddressRequired true instead, the 5 passes the check and stays 5, exactly as it does at present. I want to keep that case, because somebody swapping one addressable adapter for another probably means to keep the address.

The smallest remedy would be to extend the null test in the Adapter setter with a second clause on IsAddressRequired. It would work, but it would write the same rule in two places, once as a reset condition and once as a pair of throws, and that split is how the two sides came to disagree. I prefer one private check that takes an adapter and an address and returns the error text, or null when the pair is acceptable. The address setter throws when it gets a text, and the adapter setter resets the address when it gets one.

Another option is to throw from the Adapter setter when the stored address does not suit the new adapter. I reject it because the assignment succeeds today, and callers would suddenly have to zero the address before changing the adapter. It would also clash with how clearing works, where the address is silently dropped. Resetting the address extends that existing convention to the neighbouring case and asks nothing new of anyone who sets the adapter first and the address second.

The address setter must not change its visible behaviour. The negative check stays where it is, ahead of everything else and with its parameter name. Zero is still accepted with any adapter or none, so the shared check returns null for it before it looks at the adapter at all. After that, the missing adapter is tested before IsAddressRequired, which preserves the order of the two failures and avoids dereferencing null. Both messages stay word for word, and both are still raised as ArgumentException without a parameter name, thrown before adapterAddress is assigned or the object is marked modified.

In the adapter setter, the check has to run after the new adapter is stored, or at least be given the new one, since the question is whether the old address suits the new adapter. An adapter that does not belong to the equipment's model is still refused before that point, so a failed assignment leaves both the adapter and the address alone. SetModified is called after the reset as it is now, so the dropped address falls under the same modified mark as the adapter change and needs no separate handling.

The one difference a caller can notice is that AdapterAddress may read 0 after an adapter swap where it used to keep a stale number. Any form that shows both fields should probably re-read the address after setting the adapter, which it already needs to do when the adapter is cleared. I also want the opening comment and the documentation of Adapter to state this, because the comment currently mentions only clearing as a reason for the reset.

Tests should pin down the transitions from an address of 5: to an adapter without address support gives 0, to null gives 0, and to another adapter with address support gives 5. Beside those, assigning 5 with no adapter and with an unsupporting adapter should each throw its present message and leave the stored address untouched, while assigning 0 should succeed in both situations. One more useful case is reading the address after each adapter change and assigning it back, which should never throw.

@@ -3,7 +3,8 @@
  * adapter address, with an IsModified flag. The protocol and adapter setters check a non-null
  * value against the driver of the owning equipment's model, so that driver must exist when such a
  * value is assigned. The adapter and its address are coupled: set the adapter first, then the
- * address. Clearing the adapter resets the address to 0.
+ * address. Clearing the adapter, or replacing it with one that does not support an address,
+ * resets the address to 0. Replacing it with one that supports an address keeps the address.
  */
 using Rallatro.Poll;
 using System;
@@ -80,6 +81,11 @@
         /// <summary>
         /// Адаптер.
         /// </summary>
+        /// <remarks>
+        /// При смене адаптера ранее заданный адрес сохраняется, только если новый адаптер
+        /// поддерживает задание адреса. В остальных случаях, включая сброс адаптера в null,
+        /// адрес обнуляется.
+        /// </remarks>
         public Adapter Adapter
         {
             get
@@ -92,9 +98,10 @@
                     throw new ArgumentException("Адаптер не принадлежит текущей модели устройства.", nameof(value));
 
                 adapter = value;
-                // Resetting the address keeps the rule that a nonzero address implies an adapter
-                // is set.
-                if (adapter == null)
+                // The stored address was checked against the previous adapter. Resetting it when
+                // the new one would reject it keeps the rule that a nonzero address implies an
+                // adapter that supports addresses. An address that still fits is left alone.
+                if (GetAddressError(adapter, adapterAddress) != null)
                     adapterAddress = 0;
                 SetModified();
             }
@@ -114,16 +121,9 @@
                 if (value < 0)
                     throw new ArgumentException("Адрес адаптера не может быть отрицательным числом.", nameof(value));
 
-                // Zero is always accepted. For example, with an adapter whose IsAddressRequired is
-                // false, setting 5 throws but setting 0 succeeds.
-                if (value != 0)
-                {
-                    if (adapter == null)
-                        throw new ArgumentException("Перед заданием адреса адаптера необходимо задать адаптер.");
-
-                    if (!adapter.IsAddressRequired)
-                        throw new ArgumentException("Данная модель адаптера не поддерживает задание адреса.");
-                }
+                string error = GetAddressError(adapter, value);
+                if (error != null)
+                    throw new ArgumentException(error);
 
                 adapterAddress = value;
                 SetModified();
@@ -139,6 +139,28 @@
             Equipment = equipment;
         }
 
+        /// <summary>
+        /// Проверяет, допустим ли адрес для указанного адаптера.
+        /// </summary>
+        /// <param name="adapter">Адаптер или null, если адаптер не задан.</param>
+        /// <param name="address">Неотрицательный адрес адаптера.</param>
+        /// <returns>Текст ошибки или null, если адрес допустим.</returns>
+        private static string GetAddressError(Adapter adapter, int address)
+        {
+            // Zero is always accepted. For example, with an adapter whose IsAddressRequired is
+            // false, address 5 is an error but address 0 is not.
+            if (address == 0)
+                return null;
+
+            if (adapter == null)
+                return "Перед заданием адреса адаптера необходимо задать адаптер.";
+
+            if (!adapter.IsAddressRequired)
+                return "Данная модель адаптера не поддерживает задание адреса.";
+
+            return null;
+        }
+
         private void SetModified()
         {
             IsModified = true;
